The character model declares a small event struct, pairing a clip with a time, but nothing ever reads it. The only way for an attack to deal its damage or for a death to leave a tombstone is an animation event authored into the clip asset itself. A clip without such an event plays to the end and the owning character never gets its work or die callback. Designers should be able to say, per model, "raise the work event at this time in this clip" or "raise the die event here". Code that builds models at runtime needs to do the same and to ask whether a clip will raise a work event.

The model already has the receiving end of animation events. OnMotionWorkEvent and OnMotionEvent forward to VOnMotionWorkEvent on the owning ACharBase when the character's floor is absent or visible, and OnDieEvent asks ACharManager for a tombstone. Unity's legacy Animation component calls these through named AnimationEvents stored on the clip. Today the only source of those events is the clip asset. Next to all of this sits the serializable tagEvent struct, with an AnimationClip m_AniClip and a float m_Time, and no field or method of the class uses it. So the intended data shape exists, but it is never turned into anything the animation system acts on.

The practical effect is easy to trace. Suppose ACharBase calls PlayAni("Attack1", WrapMode.Once) and the Attack1 clip, one second long, carries no event. The clip plays and ends. IsMotionOver eventually reports true, but VOnMotionWorkEvent is never called, so whatever the character does on the hit frame never happens. The only fix today is to reopen the clip asset and author the event by hand, and that fix is shared by every model using the clip.

What I want is a per-model table of events that the component registers on its clips itself. The struct already describes one entry, a clip and a time. What it lacks is which handler to call. The class receives two kinds of events that matter, the work event and the die event, so I extend tagEvent with a small enum field, eMotionEvent, with eWORK and eDIE. Adding a field to a serialized struct is compatible with existing data. Any entry serialized before the field existed reads back as the first enum value, eWORK, which matches the old struct's only plausible meaning. The table itself is a public tagEvent array, m_kMotionEvents, so it shows in the inspector like the other public fields.

For the work event I register calls to OnMotionEvent, not OnMotionWorkEvent. Both forward to the same VOnMotionWorkEvent under the same floor condition. OnMotionEvent also checks m_kScrChar for null first, while OnMotionWorkEvent dereferences it directly. A model whose clip fires before SetParent has run would otherwise throw inside an animation callback. For deduplication, though, I treat both names as the same work event, because an authored clip may already call OnMotionWorkEvent at the same time and I do not want the hit to land twice.

Deduplication matters for a reason specific to AnimationClip: clips are shared assets, and AddEvent changes the clip for every Animation that plays it. If ten goblins each carry an entry for Attack1 at 0.4 seconds and each registers it blindly, the clip ends up with ten events and each goblin's attack fires ten work callbacks. So before adding, I scan kClip.events. For a work entry I skip it when a work-named event already sits at the same time, compared with Mathf.Approximately. For a die entry I skip it when the clip has any OnDieEvent at all, regardless of time. A second die event would create a second tombstone, and I cannot think of a clip that legitimately wants two. Skipping still counts as success, because the clip then carries the requested event.

Times are in seconds from clip start, which is how AnimationEvent.time works, and I clamp them to the range from 0 to kClip.length. An entry of 0.4 on the one-second Attack1 becomes an event at 0.4 that calls OnMotionEvent. An entry of 1.5 on the same clip becomes an event at 1.0 rather than one that can never be reached. A negative time becomes 0. An entry whose m_AniClip is null is skipped, since there is nothing to attach to.

When to register is the next question. AResManager adds ACharModel to the character prefab with AddComponent at runtime, so I would rather not depend on Awake timing on an object that may not be active. SetParent is the natural point, because ACharBase calls it once when it takes ownership of the model, and the event forwarders need that owner anyway. Not every path is guaranteed to go through SetParent before the first clip plays, so PlayAni, PlayQueuedAni and ContinueAni also call the registration first. A private flag, m_bMotionEventsApplied, keeps this to one pass. The flag is set before the loop, so an entry that fails quietly is not retried on every animation call. The cost in the hot animation paths is one boolean check.

The table only helps models whose prefab carries inspector data, and models built through AddComponent start with an empty array. So there is also a runtime entry point, AddMotionEvent(stAni, fTime, eEvent). It looks the clip up by state name on the model's Animation, the same names PlayAni uses such as "Attack1" or "Idle", and registers it at once through the same deduplicating path. It returns false when there is no Animation or no state of that name, and true otherwise. It does not append to m_kMotionEvents, because the array describes what the model was configured with, and the event takes effect immediately anyway.

The third piece is a query, HasMotionEvent(stAni). It returns true when the named clip carries a work event, whether authored or registered. It applies the table first, so the answer reflects configured entries even before any animation has played. This lets calling code decide whether to rely on the event or fall back to its own timing, without knowing how the clip was made. I deliberately add no removal method. Because clips are shared, removing an event for one model would silently strip it from all others, and there is no honest per-model removal.

I considered alternatives the code suggests. One is to fire the callbacks from an Update loop that watches AnimationState.time against the table. That duplicates what AnimationEvent already does. It gets looping and crossfades wrong unless I reimplement wrap handling, and it keeps a per-frame cost on every model. Another is to hard-code hit times in ACharBase per animation name, which puts clip data in game logic and ignores the struct that was clearly meant for it. Registering real AnimationEvents keeps the existing receivers as the single path, and looping clips naturally fire once per cycle.

Nothing callers do today changes in outcome. PlayAni, PlayQueuedAni and ContinueAni still crossfade, queue and set wrap modes exactly as before. The added call before that work does nothing on a model with an empty table, apart from setting the flag. SetParent still parents and zeroes the transform and records the owner. The only new effect is on models that are given entries. I also extend the header comment and the SetParent summary, because both describe responsibilities the class now has. I add a short summary on OnMotionEvent saying that registered work events target it.

Edge cases I want pinned down in tests are these. First, two models sharing a clip, each with the same work entry, leave exactly one event on the clip. Second, a clip that already calls OnMotionWorkEvent at 0.4 gains nothing from an eWORK entry at 0.4, but does gain one at 0.6. Third, a die entry on a clip with an authored OnDieEvent adds nothing. Fourth, a time past the clip length lands at the length. Fifth, AddMotionEvent with an unknown state name returns false and leaves every clip untouched. Sixth, HasMotionEvent turns true for a clip once a table entry for it is applied. Seventh, calling PlayAni repeatedly registers the table only once.

@@ -5,19 +5,50 @@
  * SetNameNLevel stores a name key and a level, and OnLocalize rebuilds the name label from them.
  * PlayAni records the clip and wrap mode that ContinueAni later queues again, and the On*Event
  * methods forward to the owning ACharBase recorded by SetParent.
+ * Work and die events can also be configured per model, through the m_kMotionEvents table or
+ * AddMotionEvent at runtime; they are registered as AnimationEvents on the model's clips, so clips
+ * without authored events can still raise them.
  */
 using UnityEngine;
 
 public class ACharModel : MonoBehaviour {
+	/// <summary>
+	/// Handler an entry of the motion event table calls: eWORK calls OnMotionEvent, eDIE calls
+	/// OnDieEvent.
+	/// </summary>
+	public enum eMotionEvent {
+		eWORK,
+		eDIE,
+	} ;
+
+	/// <summary>
+	/// One motion event: m_Time is in seconds from the start of m_AniClip and is clamped to the
+	/// clip length when it is registered.
+	/// </summary>
 	[System.Serializable]
 	public struct tagEvent {
 		public AnimationClip	m_AniClip;
 		public float			m_Time;
+		public eMotionEvent		m_eEvent;
 	} ;
+
+	private const string FUNC_MOTION_EVENT	= "OnMotionEvent";
+	private const string FUNC_WORK_EVENT	= "OnMotionWorkEvent";
+	private const string FUNC_DIE_EVENT		= "OnDieEvent";
 
 	public GameObject	m_kObjUIRoot_HP		= null;
 	public GameObject	m_kObjUIRoot_TB		= null;
 	public ACharBase	m_kScrChar			= null;
+
+	/// <summary>
+	/// Motion events registered once on the clips of this model, the first time SetParent or one
+	/// of the animation methods runs.
+	/// </summary>
+	public tagEvent[]	m_kMotionEvents		= null;
+	/// <summary>
+	/// True once m_kMotionEvents has been registered; the table is not read again afterwards.
+	/// </summary>
+	private bool m_bMotionEventsApplied		= false;
 
 	public GameObject	m_kObjUIRoot = null;
 	private UISlider[]	m_kSliders = null;
@@ -263,14 +294,15 @@
 	}
 
 	/// <summary>
-	/// Attaches the model at the character's origin with no rotation, and records the character for
-	/// the event forwarders.
+	/// Attaches the model at the character's origin with no rotation, records the character for
+	/// the event forwarders and registers the motion event table on the model's clips.
 	/// </summary>
 	public void SetParent( ACharBase kScrChar ) {
 		m_kScrChar = kScrChar;
 		transform.parent = kScrChar.transform;
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
+		ApplyMotionEvents();
 	}
 
 	public void SetSliderValue( int iCur, int iMax, int iIndex ) {
@@ -307,6 +339,7 @@
 	public void PlayAni( string stAni, WrapMode eMode, bool bAfterIdleAni = false ) {
 		m_stAniName = stAni;
 		m_eAniWrapMode = eMode;
+		ApplyMotionEvents();
 
 		Animation kAni = GetComponent<Animation>();
 		kAni.CrossFade( stAni );
@@ -323,6 +356,7 @@
 
 
 	public void PlayQueuedAni( string stAni, WrapMode eMode ) {
+		ApplyMotionEvents();
 		// PlayNow starts the queued copy at once; the wrap mode set here is the component default.
 		GetComponent< Animation >().PlayQueued( stAni, QueueMode.PlayNow );
 		GetComponent< Animation >().wrapMode = eMode;
@@ -333,6 +367,7 @@
 	/// earlier motion resumes.
 	/// </summary>
 	public void ContinueAni( string stAni ) {
+		ApplyMotionEvents();
 		GetComponent<Animation>().CrossFade( stAni );
 		GetComponent<Animation>().wrapMode = WrapMode.Once;
 		AnimationState aniState = GetComponent<Animation>().PlayQueued( m_stAniName, QueueMode.CompleteOthers );
@@ -346,6 +381,10 @@
 			m_kScrChar.VOnMotionWorkEvent();
 		}
 	}
+	/// <summary>
+	/// Target of the work events registered from the motion event table; forwards like
+	/// OnMotionWorkEvent but does nothing before SetParent has recorded the character.
+	/// </summary>
 	public void OnMotionEvent() {
 		if ( null != m_kScrChar ) {
 			if( m_kScrChar.GetFloor()== null || m_kScrChar.GetFloor().IsVisible() ) {
@@ -362,4 +401,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers every entry of m_kMotionEvents on its clip. Runs only once per model; later calls
+	/// return at once.
+	/// </summary>
+	public void ApplyMotionEvents() {
+		if( m_bMotionEventsApplied ) {
+			return;
+		}
+		m_bMotionEventsApplied = true;
+
+		if( null == m_kMotionEvents ) {
+			return;
+		}
+		for( int i = 0; i < m_kMotionEvents.Length; ++i ) {
+			RegisterMotionEvent( m_kMotionEvents[i].m_AniClip, m_kMotionEvents[i].m_Time, m_kMotionEvents[i].m_eEvent );
+		}
+	}
+
+	/// <summary>
+	/// Adds a motion event at fTime seconds into the clip of the animation state stAni. Returns
+	/// false when the model has no Animation or no state of that name, true otherwise, including
+	/// when the clip already carries the same event.
+	/// </summary>
+	public bool AddMotionEvent( string stAni, float fTime, eMotionEvent eEvent ) {
+		Animation kAni = GetComponent< Animation >();
+		if( null == kAni ) {
+			return false;
+		}
+		AnimationState kState = kAni[ stAni ];
+		if( null == kState ) {
+			return false;
+		}
+		return RegisterMotionEvent( kState.clip, fTime, eEvent );
+	}
+
+	/// <summary>
+	/// Returns true when the clip of the animation state stAni raises a work event, whether it was
+	/// authored on the clip or registered from the motion event table.
+	/// </summary>
+	public bool HasMotionEvent( string stAni ) {
+		Animation kAni = GetComponent< Animation >();
+		if( null == kAni ) {
+			return false;
+		}
+		AnimationState kState = kAni[ stAni ];
+		if( null == kState || null == kState.clip ) {
+			return false;
+		}
+
+		ApplyMotionEvents();
+
+		AnimationEvent[] kEvents = kState.clip.events;
+		for( int i = 0; i < kEvents.Length; ++i ) {
+			if( IsWorkFunction( kEvents[i].functionName ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool RegisterMotionEvent( AnimationClip kClip, float fTime, eMotionEvent eEvent ) {
+		if( null == kClip ) {
+			return false;
+		}
+
+		float fClamped = Mathf.Clamp( fTime, 0.0f, kClip.length );
+
+		// Clips are shared by every model that plays them, so an event that is already on the
+		// clip is not added again. A work event matches either work handler at the same time; a
+		// die event matches any die event on the clip, so a death never makes two tombstones.
+		AnimationEvent[] kEvents = kClip.events;
+		for( int i = 0; i < kEvents.Length; ++i ) {
+			if( eEvent == eMotionEvent.eDIE ) {
+				if( kEvents[i].functionName == FUNC_DIE_EVENT ) {
+					return true;
+				}
+			} else if( IsWorkFunction( kEvents[i].functionName ) && Mathf.Approximately( kEvents[i].time, fClamped ) ) {
+				return true;
+			}
+		}
+
+		AnimationEvent kEvent = new AnimationEvent();
+		kEvent.time = fClamped;
+		kEvent.functionName = ( eEvent == eMotionEvent.eDIE ) ? FUNC_DIE_EVENT : FUNC_MOTION_EVENT;
+		kClip.AddEvent( kEvent );
+		return true;
+	}
+
+	private static bool IsWorkFunction( string stFunc ) {
+		return stFunc == FUNC_MOTION_EVENT || stFunc == FUNC_WORK_EVENT;
+	}
+
 }
